Every level sweeps the enemy grid across the same fixed horizontal distance, because the turnaround points are tied directly to the class-wide MAX_H_OFFSET. Level setup can already tune the vertical step, the vertical limit and both speeds, but it cannot tune how far the grid travels sideways. Early or gentler levels might want a narrower sweep.

Level setup should be able to choose a narrower sweep width for a level. Every layout should turn around and place its halves using that width. Existing level setups that do not ask for this must behave exactly as they do now. The sweep must never go wider than the current maximum.

Today the sideways motion of the grid is bounded entirely by the static MAX_H_OFFSET, set to 220. In UpdatePosition, a rightward sweep stops when h_offset reaches MAX_H_OFFSET. A leftward sweep stops at 0 for split or mirrored layouts, or at -MAX_H_OFFSET for the others. The turnaround clamps h_offset to exactly that bound, calls SetVerticalSpeedOffset, reverses h_speed and calls RowFlip on the enemy manager. Every other movement property has a per-level counterpart (level_v_offset, level_max_v_offset, level_v_speed, level_h_speed) that SetRowSettings fills in. The horizontal range is the one property left hard-wired.

The constant is also baked into the geometry, not only the turnaround. In CalculatePosition the mirrored layouts with alternating or half rows add (h_offset*2f - MAX_H_OFFSET) on the left and subtract it on the right. That makes even rows, or the top half, run opposite to the rest. The split layouts shift one half by MAX_H_OFFSET, so the two halves of a row sit a full sweep apart at every h_offset. If I narrowed only the turnaround in UpdatePosition, those formulas would still assume 220. A mirrored alternating layout stopped at 120 would leave even rows short of where the odd rows start, and split layouts would keep a gap no movement ever closes. So the width has to be one value that both the motion and the placement read.

I plan to add an instance field, level_max_h_offset, next to the other level_* fields, and use it in place of MAX_H_OFFSET wherever the code means "the current sweep limit". Its initialiser is MAX_H_OFFSET, so a RowManager whose settings are never set still sweeps the full width. MAX_H_OFFSET itself stays public, static and unchanged, because other code may read it. It becomes the ceiling for the per-level value, and I document it as such.

For the entry point I extend SetRowSettings with a trailing optional parameter, l_max_h_offset, defaulting to 0. Existing calls, probably with four arguments from level setup code, still compile and still mean what they mean today. A separate setter would be a second call that could be made in the wrong order: SetRowSettings calls ResetRows and then assigns the level fields, so a width set beforehand would be easy to confuse. Keeping it in the same call also keeps every level's movement in one place, as the vertical limit already is.

The new value is clamped. A width of zero or less has no meaningful sweep and would make the turnaround fire every frame. So anything not strictly positive falls back to MAX_H_OFFSET, which is also what the default 0 gives. Anything at or above MAX_H_OFFSET is also capped to MAX_H_OFFSET. The fixed layout origins H_PERM_OFFSET and COLUMN_WIDTH were clearly chosen so that a 220 sweep fits on screen, and I do not want a level to push enemies off the edge. The assignment goes after the existing assignments, after ResetRows has run, so a reset in the middle of setup cannot undo it.

ResetRows does not touch the level_* fields and I keep it that way. It resets h_offset to 0 and h_speed to 0, and SetRowSettings then sets h_speed positive. So whatever width a level chooses, the sweep starts from the neutral point and heads right toward the new limit. No stale offset from a wider previous level can sit outside the new range.

In UpdatePosition, four uses of MAX_H_OFFSET become level_max_h_offset: the right-hand check and clamp, and the left-hand -MAX bound with its clamp. The 0 bound for HorizontalHalf layouts stays as it is. The comment explaining the two ranges changes from "0..MAX" and "-MAX..MAX" so it names the level's limit, otherwise it would become false. The clamp-to-bound behaviour is kept, so turbo and the accelerator still cannot overshoot.

In CalculatePosition the change is mechanical but thorough. The four mirrored terms (h_offset*2f - MAX_H_OFFSET) and the five split shifts by MAX_H_OFFSET all switch to level_max_h_offset. I leave every row and column condition alone: the c < 6, r < 3 and r % 2 tests still pick the same cells. Only the distances change. The comment on the mirrored even-row term says it yields a net "+h_offset-MAX", so I reword it to say the net is h_offset minus the sweep limit.

Checking the layouts with a narrower width w shows the shapes still hold. For mirrored alternating rows in the left half, odd rows sit at base minus h_offset, and even rows at base minus h_offset plus 2*h_offset minus w, which is base plus h_offset minus w. With h_offset running over 0..w, odd rows go from base to base minus w while even rows go from base minus w to base. They swap exactly as they do today over 0..220. For split layouts without alternation or halves, the left half sits at base plus h_offset minus w. So the halves stay w apart at every h_offset, because the right half sits at base plus h_offset.

Now some values. A column-0 cell in a split, non-alternating, non-half layout at h_offset 0 is currently placed at H_PERM_OFFSET - 220. Column 6 is at 6*58 + H_PERM_OFFSET, that is H_PERM_OFFSET + 348. With a level width of 120, column 0 starts at H_PERM_OFFSET - 120 instead, and column 6 stays at H_PERM_OFFSET + 348. The sweep turns at h_offset 120, where column 0 is at H_PERM_OFFSET and column 6 at H_PERM_OFFSET + 468, instead of turning at 220.

A second example is a plain, non-split, non-mirrored level with width 120. h_offset climbs to 120, is clamped there, a vertical step runs, and h_speed flips. It then falls to -120 and turns again, where today it would travel to -220. Calling SetRowSettings with four arguments, or with 0, 250 or -5 as the fifth, all leave the limit at 220. That reproduces today's motion exactly.

The vertical side is untouched. SetVerticalSpeedOffset and the y branches of CalculatePosition do not use the horizontal limit. The vertical step still fires once per turnaround, so a narrower sweep only means steps come sooner in frames. I consider that the point of the option, not a side effect. RowFlip is still called at every turnaround, so the enemy manager probably sees nothing different beyond timing.

Tests should pin down four things. Four-argument SetRowSettings gives level_max_h_offset equal to MAX_H_OFFSET and unchanged CalculatePosition output. A width of 120 turns the sweep at exactly +120, and at 0 or -120 depending on HorizontalHalf. Out-of-range widths (zero, negative, above 220) fall back to 220. For each x layout flag combination, positions at h_offset 0 and at h_offset equal to the width mirror each other the same way they do at 0 and 220 today.

A caller would notice only the new optional parameter and the new public field. Everything else visible, including the construction in the game loop, the static constants that grid layout code reads, and the return values for existing settings, stays as it is.

@@ -8,6 +8,9 @@
 	/// </summary>
 	public class RowManager
 	{
+		/// <summary>
+		/// Widest horizontal sweep allowed; a level may choose a narrower one, never a wider one.
+		/// </summary>
 		public static float MAX_H_OFFSET = 220f;
 		/// <summary>
 		/// Base origin for column 0 and row 0; the -319 and -140 are fixed layout offsets.
@@ -49,6 +52,10 @@
 		public float level_max_v_offset;
 		public float level_v_speed;
 		public float level_h_speed;
+		/// <summary>
+		/// Horizontal sweep limit for the current level; never larger than MAX_H_OFFSET.
+		/// </summary>
+		public float level_max_h_offset = MAX_H_OFFSET;
 		
 		public float accelerator = 1f;
 		
@@ -111,7 +118,9 @@
 		}
 		
 		// sets variables for level-specific movement properties of the rows
-		public void SetRowSettings(float l_v_offset, float l_max_v_offset, float l_v_speed, float l_h_speed)
+		// l_max_h_offset narrows the horizontal sweep; zero or less, or anything above
+		// MAX_H_OFFSET, uses the full MAX_H_OFFSET sweep
+		public void SetRowSettings(float l_v_offset, float l_max_v_offset, float l_v_speed, float l_h_speed, float l_max_h_offset = 0f)
 		{
 			// Resets first so that h_speed is set after the reset clears it.
 			ResetRows();
@@ -122,6 +131,12 @@
 			
 			level_h_speed = l_h_speed;
 			h_speed = l_h_speed;
+			
+			if (l_max_h_offset > 0f && l_max_h_offset < MAX_H_OFFSET) {
+				level_max_h_offset = l_max_h_offset;
+			} else {
+				level_max_h_offset = MAX_H_OFFSET;
+			}
 		}
 		
 		public void Update()
@@ -155,16 +170,16 @@
 				
 				h_offset += h_speed*accelerator * (game.turbo_mode ? 1.5f : 1f);
 				
-				if (h_speed > 0f && h_offset >= MAX_H_OFFSET) {
-					h_offset = MAX_H_OFFSET;
+				if (h_speed > 0f && h_offset >= level_max_h_offset) {
+					h_offset = level_max_h_offset;
 					SetVerticalSpeedOffset();
 					h_speed = -level_h_speed;
 					game.enemy_manager.RowFlip();
 				} else if (h_speed < 0f) {
-					// Split or mirrored layouts sweep only 0..MAX, while the others sweep
-					// -MAX..MAX.
-					if ((HorizontalHalf() && h_offset <= 0f) || h_offset <= -MAX_H_OFFSET) {
-						h_offset = HorizontalHalf() ? 0f : -MAX_H_OFFSET;
+					// Split or mirrored layouts sweep only 0..level_max_h_offset, while the
+					// others sweep -level_max_h_offset..level_max_h_offset.
+					if ((HorizontalHalf() && h_offset <= 0f) || h_offset <= -level_max_h_offset) {
+						h_offset = HorizontalHalf() ? 0f : -level_max_h_offset;
 						SetVerticalSpeedOffset();
 						h_speed = level_h_speed;
 						game.enemy_manager.RowFlip();
@@ -219,11 +234,11 @@
 						// x_mirror && x_alt && r is even
 						
 						if (c < 6) {
-							// Together with the earlier -h_offset this gives a net +h_offset-MAX,
-							// so even rows sweep the opposite way.
-							x_pos += (h_offset*2f - MAX_H_OFFSET);
-						} else {
-							x_pos -= (h_offset*2f - MAX_H_OFFSET);
+							// Together with the earlier -h_offset this gives a net h_offset minus
+							// the level's sweep limit, so even rows sweep the opposite way.
+							x_pos += (h_offset*2f - level_max_h_offset);
+						} else {
+							x_pos -= (h_offset*2f - level_max_h_offset);
 						}
 					} else {
 						// x_mirror && x_alt && r is not even
@@ -232,9 +247,9 @@
 					if (x_half && r < 3) {
 						// mirrored x with top half moving separately
 						if (c < 6) {
-							x_pos += (h_offset*2f - MAX_H_OFFSET);
-						} else {
-							x_pos -= (h_offset*2f - MAX_H_OFFSET);
+							x_pos += (h_offset*2f - level_max_h_offset);
+						} else {
+							x_pos -= (h_offset*2f - level_max_h_offset);
 						}
 					} else {
 						// x_mirror && !x_alt && (r >= 3 || !x_half)
@@ -249,7 +264,7 @@
 							x_pos -= h_offset;
 							
 							if (c >= 6) {
-								x_pos += MAX_H_OFFSET;
+								x_pos += level_max_h_offset;
 							} else {
 								// in the left half, do nothing
 							}
@@ -259,7 +274,7 @@
 							x_pos += h_offset;
 							
 							if (c < 6) {
-								x_pos -= MAX_H_OFFSET;
+								x_pos -= level_max_h_offset;
 							} else {
 								// in the right half, do nothing
 							}
@@ -273,7 +288,7 @@
 								x_pos -= h_offset;
 								
 								if (c >= 6) {
-									x_pos += MAX_H_OFFSET;
+									x_pos += level_max_h_offset;
 								} else {
 									// in the left half, do nothing
 								}
@@ -282,7 +297,7 @@
 								x_pos += h_offset;
 								
 								if (c < 6) {
-									x_pos -= MAX_H_OFFSET;
+									x_pos -= level_max_h_offset;
 								} else {
 									// in the right half, do nothing
 								}
@@ -293,7 +308,7 @@
 							x_pos += h_offset;
 							
 							if (c < 6) {
-								x_pos -= MAX_H_OFFSET;
+								x_pos -= level_max_h_offset;
 							} else {
 								// in the right half, do nothing
 							}
